A cluster node's port, seed nodes, certificate and logger can be set when its configuration is loaded, but not the host it binds to, the host name and port it advertises to other nodes, or its cluster roles. Several nodes sharing one application configuration therefore can't differ in these. Let callers optionally supply each of them per node, taking precedence over configured values, and log what was supplied. Anything omitted must stay as configured, and existing calls must get the same configuration as today.

LoadConfig writes a small piece of HOCON for this node and lays it over the application's own akka section and then over akka.hocon. That piece carries the port, the certificate path and password, the seed nodes and, if asked for, the logger. Nothing in it says which host the node binds to, under which name and port the others reach it, or which cluster roles it holds. Those values can only come from the two static layers below, which belong to an application and not to a single node.

This matters once nodes live on different machines or behind a forwarded port. A seed address such as akka.ssl.tcp://CentralServer@localhost:5398 contains a host and a port, and Akka expects a node to be known by the very address the others use for it. Today a caller can hand over the seed list but cannot make the node advertise a matching host. Roles have the same problem: two actor systems in one process, both loading through this helper, cannot take different roles, because both fall back to the same section.

I want these as further optional parameters on LoadConfig: hostname, publicHostname, publicPort and roles, all defaulting to null and placed after loggerType. A separate options type would be tidier if the list kept growing, but the method already works with optional arguments, and the callers I know of pass port and seedNodeAddresses by name, so they compile unchanged. Asking callers to put their own Config on top of the result would also work, but every one of them would then have to know the dot-netty paths and quote values for HOCON, which is exactly what this helper does for them.

Null has to mean "not mine to decide". If I wrote an empty host name or an empty role list for a missing argument, it would beat the application section and akka.hocon, since the node text comes first in the fallback chain. So a setting without a value produces no text at all. An empty array for roles is different: it is a deliberate answer and becomes akka.cluster.roles = [], clearing whatever lies below. An empty host string is likewise passed on as given, and its meaning is left to Akka. Seed nodes keep their present rule, where null and an empty array both give an empty list.

Take port 5398 with that one seed address. Now the node text holds the port, the certificate settings and the seed list, and the same call yields the same text afterwards, because the added part is an empty string. With publicHostname "node7", publicPort 15398 and roles "backend" and "reports", the text gains akka.remote.dot-netty.tcp.public-hostname = "node7", akka.remote.dot-netty.tcp.public-port = 15398 and akka.cluster.roles = ["backend", "reports"]. The bind host is not mentioned, so it stays with the lower layers. Host names and roles go through Quote like the seed addresses, so a quotation mark or backslash in them is escaped the same way.

The existing log message names the port, the seeds and the certificate file, and I leave its wording alone. A second message lists the supplied settings, and only when there are any, so a node that passes none logs what it logs today. The class summary enumerates what this node contributes, so it has to mention the optional values as well.

Tests should read the returned Config. One should pass all four values and check each path; one should pass none and compare the host, public port and roles with what the fallback layers give; one should pass an empty roles array and expect an empty list. A role containing a quotation mark is worth a case too. What akka.hocon itself sets for these paths still has to be checked before fixing expected defaults.

@@ -9,7 +9,8 @@
 namespace Ixdalin.Foundation.Akka.Utilities
 {
     /// <summary>
-    /// Builds the cluster configuration of a node: akka.hocon with this node's port, seeds, SSL certificate and logger.
+    /// Builds the cluster configuration of a node: akka.hocon with this node's port, seeds, SSL certificate and logger,
+    /// and, where given, its host names, public port and roles.
     /// The application's own <c>akka</c> section (app.config on .NET Framework, read by <c>ConfigurationFactory.Load()</c>)
     /// takes precedence over akka.hocon, so a platform can e.g. turn SSL off; without one nothing changes.
     /// </summary>
@@ -21,19 +22,31 @@
         /// <param name="port">This node's TCP port (0 picks a free one).</param>
         /// <param name="seedNodeAddresses">Seed node addresses, e.g. <c>akka.ssl.tcp://CentralServer@localhost:5398</c>.</param>
         /// <param name="loggerType">The Akka logger type to use instead of the default one.</param>
-        public static Result<Config, Fault> LoadConfig(int port = 0, string[]? seedNodeAddresses = null, string? loggerType = null)
+        /// <param name="hostname">The host name or IP address this node binds to; null leaves it as configured.</param>
+        /// <param name="publicHostname">The host name other nodes reach this node by; null leaves it as configured.</param>
+        /// <param name="publicPort">The port other nodes reach this node by, e.g. a forwarded one; null leaves it as configured.</param>
+        /// <param name="roles">The cluster roles of this node; null leaves them as configured, an empty array clears them.</param>
+        public static Result<Config, Fault> LoadConfig(int port = 0, string[]? seedNodeAddresses = null, string? loggerType = null,
+                                                       string? hostname = null, string? publicHostname = null,
+                                                       int? publicPort = null, string[]? roles = null)
         {
             try
             {
                 var certificate = CertificateHelper.GetConfiguredServerCertificateDescriptor()
                                                    .OrElse(KnownCertificateDescriptors.DefaultServerCertificate);
-                var seeds = string.Join(", ", (seedNodeAddresses ?? new string[0]).Select(Quote));
+                var seeds = QuoteAll(seedNodeAddresses ?? new string[0]);
+                var placement = BuildPlacement(hostname, publicHostname, publicPort, roles);
                 var node = $"akka.remote.dot-netty.tcp.port = {port}\n" +
                            $"akka.remote.dot-netty.tcp.ssl.certificate.path = {Quote(certificate.FilePath)}\n" +
                            $"akka.remote.dot-netty.tcp.ssl.certificate.password = {Quote(certificate.Password ?? string.Empty)}\n" +
                            $"akka.cluster.seed-nodes = [{seeds}]\n" +
+                           placement +
                            (loggerType is null ? string.Empty : $"akka.loggers = [{Quote(loggerType)}]\n");
                 Logger.LogInfo($"Akka node on port {port} with seed nodes [{seeds}] and certificate '{certificate.FilePath}'");
+                if (placement.Length > 0)
+                {
+                    Logger.LogInfo($"Akka node placement: {placement.TrimEnd().Replace("\n", ", ")}");
+                }
                 var config = ConfigurationFactory.ParseString(node)
                                                  .WithFallback(ConfigurationFactory.Load())
                                                  .WithFallback(ConfigurationFactory.ParseString(ReadBaseConfig()));
@@ -54,6 +67,17 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>The settings by which other nodes reach and select this node; those without a value stay as configured.</summary>
+        private static string BuildPlacement(string? hostname, string? publicHostname, int? publicPort, string[]? roles) =>
+            Setting("akka.remote.dot-netty.tcp.hostname", hostname is null ? null : Quote(hostname)) +
+            Setting("akka.remote.dot-netty.tcp.public-hostname", publicHostname is null ? null : Quote(publicHostname)) +
+            Setting("akka.remote.dot-netty.tcp.public-port", publicPort?.ToString()) +
+            Setting("akka.cluster.roles", roles is null ? null : $"[{QuoteAll(roles)}]");
+
+        private static string Setting(string path, string? value) => value is null ? string.Empty : $"{path} = {value}\n";
+
+        private static string QuoteAll(string[] values) => string.Join(", ", values.Select(Quote));
+
         private static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 }
